The number format constants in StringConstant each spell out their whole pattern by hand, although most are another one with one or more extra places. The same goes for the doubled tab and the double zero. A reader has to count 0 and # characters to see how two formats differ, and a miscounted place would compile without complaint. Please make these relationships explicit in the source, so that a shared part is stated only once, and say what each format does. Every public constant must keep its name and exact value and stay usable as a compile-time constant.

The number formats in this class form two small families plus one odd member. NumberFormat1Decimal, NumberFormat2Decimal, NumberFormat3Decimal and NumberFormatLargeDecimal are the same pattern with one, two, three and six optional places. NumberFormatThousandsPlaceHolder and NumberFormatForced3Decimal are both NumberFormat000 with a third place, optional in the first and fixed in the second. None of that is stated: each constant is an independent literal, so the relationship exists only in the reader's head.

The weakness is that these literals are hard to tell apart by eye and nothing ties them together. The large format "0.######" has to be counted character by character to confirm that it matches its comment about six decimals. If someone dropped one #, the compiler would accept it, and the only symptom would be a slightly shorter number somewhere. TabDoubled and DoubleZero have the same shape on a smaller scale, since each repeats text that Tab and Zero already hold.

I want each longer format to be defined as a shorter one plus the places it adds. Constant string concatenation suits this, because in C# joining constants with + is itself a constant expression. The public members therefore remain const, and a caller that uses one in a switch label, an attribute argument or a default parameter value still compiles. A helper method that builds a pattern from a count would read well too, but its result could not initialise a const. The members would have to become static readonly, which changes what callers may do with them.

The building blocks are private: one symbol for a forced digit, one for an optional digit, one for the decimal point, and the forced integer start that most of the formats share. I considered using the public Zero constant and the general full stop constant instead. I prefer not to, because those are ordinary text, while here 0, # and the point are format syntax. Somebody adjusting a piece of display text should not be able to alter a number pattern by accident. Keeping the new members private also means the class offers nothing extra to the rest of the program.

Taking NumberFormatLargeDecimal as an example, today it is the literal "0.######". Under the new definitions the start is "0.", one optional place gives "0.#", the two-decimal format adds one for "0.##", the three-decimal format adds another for "0.###", and three more give "0.######". The string is identical, so 1.5 still formats as 1.5. Likewise NumberFormatThousandsPlaceHolder becomes "0.00" followed by "#", which is "0.00#", and 1.5 still comes out as 1.50.

NumberFormat2DecimalPlaceHolder needs separate treatment. It is "#.##", with no forced digit before the point, so 0.5 gives .5 and zero gives an empty string. It must not be derived from NumberFormat2Decimal, however alike the names are, because that would bring in a leading 0 and change both results. I build it directly from optional digits around the decimal point, which makes the missing forced digit visible in the definition itself.

Once the literals are gone, a format without a comment no longer shows its pattern at the point of declaration. Three are in that position: NumberFormat1Decimal, NumberFormat3Decimal and NumberFormatForced3Decimal. I give each a short summary in the same manner as its neighbours, describing the outcome and not repeating the pattern. The existing summaries remain true because the values do not move. The header comment also gains a sentence on how the formats and doubled strings are put together, so the next person adding one follows the same approach.

I deliberately stop at real repetition. DoubleZero is Zero twice and TabDoubled is Tab twice, and their names say so. NumberTen could be written as NumberOne followed by Zero, but it names a number, not a joining of two characters, and that spelling would be clever without being clearer. It keeps its literal, as do the other single strings around it.

A test should compare every affected public constant with its full literal: "0.00", "0.#", "0.##", "0.###", "0.######", "0.00#", "0.000" and "#.##", together with two tabs and "00". It should write those out by hand, since assembling them from the same pieces would prove nothing. A few formatted values under the invariant culture would help as well, particularly 0 and 0.5 with NumberFormat2DecimalPlaceHolder, the easiest one to get wrong. Using one constant as a switch label in the test would also pin down that it stays a compile-time constant.

@@ -1,6 +1,7 @@
 /*
  * Shared text constants: .NET custom number formats, separators, language codes, language names
- * and small fixed strings.
+ * and small fixed strings. The longer number formats and the doubled strings are built from the
+ * shorter constants they extend, so that a shared part is written only once.
  */
 namespace ELBELIA.Alta
 {
@@ -10,28 +11,54 @@
     public static class StringConstant
     {
         /// <summary>
+        /// Format symbol for a digit that is always shown, as 0 when the number has none there.
+        /// </summary>
+        private const string ForcedDigit = "0";
+        /// <summary>
+        /// Format symbol for a digit that is left out when it would be an insignificant zero.
+        /// </summary>
+        private const string OptionalDigit = "#";
+        /// <summary>
+        /// Format symbol for the decimal point; the culture decides which character is shown.
+        /// </summary>
+        private const string DecimalPoint = ".";
+        /// <summary>
+        /// Start of the formats that show at least one digit before the decimal point.
+        /// </summary>
+        private const string ForcedIntegerPart = ForcedDigit + DecimalPoint;
+
+        /// <summary>
         /// Despite the name, this gives two fixed decimals: 1.5 becomes 1.50.
         /// </summary>
-        public const string NumberFormat000 = "0.00";
-        public const string NumberFormat1Decimal = "0.#";
+        public const string NumberFormat000 = ForcedIntegerPart + ForcedDigit + ForcedDigit;
+        /// <summary>
+        /// At most one decimal: 2 gives 2 and 1.5 gives 1.5.
+        /// </summary>
+        public const string NumberFormat1Decimal = ForcedIntegerPart + OptionalDigit;
         /// <summary>
         /// With # places, trailing zeros drop: under this format 2 gives 2 and 1.5 gives 1.5.
         /// </summary>
-        public const string NumberFormat2Decimal = "0.##";
-        public const string NumberFormat3Decimal = "0.###";
+        public const string NumberFormat2Decimal = NumberFormat1Decimal + OptionalDigit;
+        /// <summary>
+        /// Up to three decimals, with trailing zeros dropped.
+        /// </summary>
+        public const string NumberFormat3Decimal = NumberFormat2Decimal + OptionalDigit;
         /// <summary>
         /// Up to six decimals, with trailing zeros dropped.
         /// </summary>
-        public const string NumberFormatLargeDecimal = "0.######";
+        public const string NumberFormatLargeDecimal = NumberFormat3Decimal + OptionalDigit + OptionalDigit + OptionalDigit;
         /// <summary>
         /// Two fixed decimals and a third when needed: 1.5 gives 1.50, and 1.2346 gives 1.235.
         /// </summary>
-        public const string NumberFormatThousandsPlaceHolder = "0.00#";
-        public const string NumberFormatForced3Decimal = "0.000";
+        public const string NumberFormatThousandsPlaceHolder = NumberFormat000 + OptionalDigit;
+        /// <summary>
+        /// Three fixed decimals: 1.5 gives 1.500.
+        /// </summary>
+        public const string NumberFormatForced3Decimal = NumberFormat000 + ForcedDigit;
         /// <summary>
         /// No forced integer digit: 0.5 gives .5, and 0 gives an empty string.
         /// </summary>
-        public const string NumberFormat2DecimalPlaceHolder = "#.##";
+        public const string NumberFormat2DecimalPlaceHolder = OptionalDigit + DecimalPoint + OptionalDigit + OptionalDigit;
         public const string Comma = ",";
         public const string EmptyString = "";
         public const string LineFeed = "\n";
@@ -54,13 +81,13 @@
         public const string Zero = "0";
         public const string QuestionMark = "?";
         public const string Tab = "\t";
-        public const string TabDoubled = "\t\t";
+        public const string TabDoubled = Tab + Tab;
         public const string XLowerCase = "x";
         public const string NumberOne = "1";
         public const string NumberNine = "9";
         public const string NumberTen = "10";
         public const string Asterisk = "*";
-        public const string DoubleZero = "00";
+        public const string DoubleZero = Zero + Zero;
         public const string Dash = "-";
 
         /// <summary>
